When an access code lookup ends without success, the only thing that tells callers why is the translated message. A wrong code, a code that is not enabled, a timeout and an unexpected failure all leave the result not validated. A page that wants to offer another attempt after a timeout, but not after a wrong code, has to compare display text. Callers should be able to learn how a lookup ended, and whether the same code may be worth sending again, without looking at any message. Existing results, messages and logging must stay as they are.

TryVerify already knows exactly how a lookup ended. It has a branch for an empty code, one for a reply from the server, and four handlers for the ways a request can go wrong. That knowledge is lost at the end of each branch, because apart from the endpoint and the validated flag the only thing written is AccessCodeError, a string taken from Translations. Everything that is not a success looks the same to a program and differs only for a person reading the screen.

This matters because the failures call for different reactions. After a timeout or an unexpected exception nobody has said anything about the code, so sending it again is reasonable. After an invalid or not enabled code, the user has to type something else or ask someone. A caller can only separate these today by comparing AccessCodeError with a Translations member, which ties behaviour to display wording. The tests do compare that text, which is fine for checking a message but a poor basis for a decision in a page.

I want the verifier to keep the way the lookup ended as a value of its own, next to Result. An enum fits, since the cases are a small closed set that the branches already spell out: not finished, no code, valid, invalid, not enabled, timed out and failed. On top of it, a small CanRetry property answers the question a page is most likely to ask, so each caller does not draw up its own list of retryable cases.

The more obvious home might be AccessCodeVerificationResult itself, since callers already pass that object around. I prefer the verifier, for two reasons. The classification is made here and nowhere else, and the timeout branch takes its result ready-made from AccessCodeVerificationResult.TimeoutResult. That may be a shared instance, which I would have to check before writing to it. Keeping the outcome in a local variable and publishing it beside Result avoids the question and leaves the result type alone.

Inside TryVerify I declare the local without an initial value, just before the try. The try block and every handler must then assign it, or the compiler refuses the read after the last handler. A handler added later cannot quietly leave the outcome at some default. The empty code branch returns early, so it sets the property directly.

Take "northbrook" with a reply whose ClientEndpointUrl is filled in. Today AccessCodeValidated is true and AccessCodeError is Translations.AccessCodeIsValid; both stay, and Outcome becomes Valid with CanRetry false. Now let the same lookup raise RequestTimeoutException. Today Result is TimeoutResult and nothing else is recorded; Result is still TimeoutResult, but Outcome is TimedOut and CanRetry is true. If sCode is empty, the prompt is unchanged and Outcome is NoCode.

Some cases deserve care. Invalid is reached in two ways, by a reply without an endpoint address and by an exception whose message contains "was not found", and both should give the same outcome because they already give the same message. A BadRequestException whose Error does not contain "not enabled" passes on to the later handlers, so it ends as Invalid or Failed depending on its Message. Failed therefore also covers a request the server turned down for some other reason, where a second attempt may not help. That is why CanRetry only promises that the code got no answer, not that another attempt will work.

The quick code page waits for TryVerify with a limit of 5000 milliseconds, and the tests show that WaitOrTimeout throws a TimeoutException when its limit passes. In that case the lookup itself has not ended, so Outcome is still NotFinished and CanRetry is false; the caller already has its own exception to act on. I say this in the comment on Outcome, because someone could easily expect TimedOut there. TimedOut means only that the request itself reported a timeout. Like Result, Outcome keeps its earlier value if TryVerify is called again, until the new lookup finishes.

Nothing that callers use today changes: the constructor, TryVerify and Result keep their shape, every message is assigned under the same condition, and only the last handler logs. A test should pin one outcome per branch, each together with the message that goes with it, so the two cannot drift apart. It should also check both routes to Invalid, that CanRetry is true only for TimedOut and Failed, and that a verifier whose TryVerify has not been called reports NotFinished.

@@ -2,7 +2,8 @@
  * Looks up a typed access code or a chosen client code on the central API and turns every outcome,
  * including failures, into an AccessCodeVerificationResult held in Result. Callers construct a
  * verifier, await TryVerify, then read Result. Errors become translated messages instead of
- * exceptions.
+ * exceptions. Outcome says how the lookup ended, for callers that must act on it without
+ * comparing translated text.
  */
 using Ralriren.Apps.Shared.Extensions;
 using Ralriren.Apps.Shared.Localization;
@@ -14,8 +15,36 @@
 namespace Ralriren.Apps.Shared.Services;
 
 /// <summary>
+/// The ways in which the lookup of an access code can end.
+/// </summary>
+public enum AccessCodeOutcome
+{
+    /// <summary>TryVerify has not been called, or has not finished yet.</summary>
+    NotFinished,
+
+    /// <summary>The code was empty after cleaning, so no request was sent.</summary>
+    NoCode,
+
+    /// <summary>The server returned an endpoint for the code.</summary>
+    Valid,
+
+    /// <summary>The server does not know the code, or returned no endpoint for it.</summary>
+    Invalid,
+
+    /// <summary>The server knows the code, but it is not enabled.</summary>
+    NotEnabled,
+
+    /// <summary>The request timed out before the server answered.</summary>
+    TimedOut,
+
+    /// <summary>The lookup failed for any other reason; the exception is logged.</summary>
+    Failed
+}
+
+/// <summary>
 /// Looks up, on the central API, the client that a typed access code or a chosen client code
-/// stands for. TryVerify never throws; the outcome is in Result.
+/// stands for. TryVerify never throws; the message and the endpoint are in Result, and the way
+/// the lookup ended is in Outcome.
 /// </summary>
 public class AccessCodeVerifier
 {
@@ -29,6 +58,18 @@
     /// empty endpoint.
     /// </summary>
     public AccessCodeVerificationResult Result { get; private set; } = new AccessCodeVerificationResult();
+
+    /// <summary>
+    /// How the lookup ended. Set together with Result, so a caller that stops waiting before
+    /// TryVerify finishes still reads NotFinished here, not TimedOut.
+    /// </summary>
+    public AccessCodeOutcome Outcome { get; private set; } = AccessCodeOutcome.NotFinished;
+
+    /// <summary>
+    /// True when the lookup ended without an answer about the code, so that sending the same code
+    /// again may be worthwhile.
+    /// </summary>
+    public bool CanRetry => Outcome == AccessCodeOutcome.TimedOut || Outcome == AccessCodeOutcome.Failed;
 
     public AccessCodeVerifier(string code, IAppInfo appInfo, bool isClientCode, HttpClient http)
     {
@@ -49,9 +90,12 @@
         {
             result.AccessCodeError = Translations.PleaseEnterAnAccessCode;
             Result = result;
+            Outcome = AccessCodeOutcome.NoCode;
             return;
         }
 
+        // Has no initial value, so the compiler makes every branch below choose one.
+        AccessCodeOutcome outcome;
         try
         {
             ClientEndpoint endpoint = await BPInfoServiceClient.GetForClientEndpointAPI(http, appInfo).GetClientEndpoint(sCode, isClientCode);
@@ -60,29 +104,35 @@
             result.ClientEndpoint = endpoint ?? new ClientEndpoint();
             result.AccessCodeValidated = !string.IsNullOrEmpty(result.ClientEndpoint.ClientEndpointUrl);
             result.AccessCodeError = result.AccessCodeValidated ? Translations.AccessCodeIsValid : Translations.InvalidAccessCode;
+            outcome = result.AccessCodeValidated ? AccessCodeOutcome.Valid : AccessCodeOutcome.Invalid;
         }
         catch (BadRequestException ex) when (ex.Error.Contains("not enabled"))
         {
             // Other bad requests fall through to the handlers below.
             result.AccessCodeError = Translations.AccessCodeIsNotEnabled;
+            outcome = AccessCodeOutcome.NotEnabled;
         }
         catch (RequestTimeoutException)
         {
             // Replaces the whole result, so any endpoint set earlier is dropped.
             result = AccessCodeVerificationResult.TimeoutResult;
+            outcome = AccessCodeOutcome.TimedOut;
         }
         catch (Exception ex) when (ex.Message.Contains("was not found"))
         {
             // Reported as an invalid code and not logged.
             result.AccessCodeError = Translations.InvalidAccessCode;
+            outcome = AccessCodeOutcome.Invalid;
         }
         catch (Exception ex)
         {
             // Only failures that no earlier handler matched are logged.
             Logger.Error("AccessCodeVerifier.TryVerify", ex);
             result.AccessCodeError = Translations.AnErrorOccuredVerifyingAccessCode;
+            outcome = AccessCodeOutcome.Failed;
         }
 
         Result = result;
+        Outcome = outcome;
     }
 }
